When the phase swap display is set up again for voltage or current, the destination boxes return to 1-4 order but keep the Inverted marks of the swap shown before. A channel can then look inverted when nothing says it is. Setting the display up again should leave no inversion marks, and applying swap details should show only the inversions those details contain.

The right column carries two pieces of state that come from a swap: the order of the boxes and the Inverted mark on each. SetDefault puts the order back to 1-4 and its comment says outright that the Inverted flags are not touched. The header comment says the same of calling SetForVoltage or SetForCurrent again. So half of an earlier swap is undone and half survives, which leaves a display that looks like a straight routing with a stray inversion on it. On a control whose job is to show how channels are routed, that is simply wrong information.

SetSwapDetails has a smaller form of the same weakness. It writes Inverted only on the boxes that the four targets name. With four distinct numbers every box gets a fresh value. If a number is repeated, some box is named by no entry and keeps whatever mark it had. Whether the swap details can ever hold a repeated number still has to be checked, but the display should not depend on that for its marks to be right.

Take a swap whose entry 2 targets channel 2 with Inverted true. Today _2UDFCTBox is marked, and a later SetDefault moves it back to index 1 with the mark still on; afterwards it will sit at index 1 unmarked. For the second case, suppose _4UDFCTBox is marked and the next details target 1, 2, 3 and 3, none inverted. Today the assignments reach boxes 1, 2 and 3 only, so box 4 stays marked. With the marks cleared first, all four end up unmarked.

I want one small private method that sets Inverted to false on the four right boxes, called from both places. Asking callers to apply neutral swap details after each reset would also work, but it makes every caller know about leftover state that belongs to this control. In SetSwapDetails I clear after the SetChildIndex calls and just before the marks are assigned. A target number outside 1-4 therefore still throws at the array index before any mark is changed, as it does now. When a number is repeated with different Inverted values, the last assignment still wins; I am not trying to give that case a better meaning.

The caller I know of uses SetForVoltage and SetForCurrent as well as SetSwapDetails, passing the details from the file, so it probably sees the same marks as before whenever details follow the reset. What changes is the display after a reset on its own. Both comments that describe the marks as surviving have to be corrected too. A test should mark a box through SetSwapDetails, set the control up again and expect all four right boxes unmarked, then apply details with a repeated number and expect the unnamed box to be unmarked, and finally confirm that distinct targets still show exactly their own Inverted values.

@@ -5,7 +5,8 @@
  * SetForCurrent, which restore the right column to 1-4 order, relabel every box and hide rows
  * beyond the file's channel count. SetSwapDetails then reorders the right column, and
  * SetTrendConfiguration colours both box columns. Calling SetForVoltage or SetForCurrent again
- * puts the right boxes back in 1-4 order but leaves their Inverted marks as they were.
+ * puts the right boxes back in 1-4 order and clears their Inverted marks, so SetSwapDetails has to
+ * follow whenever a swap is to be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,25 @@
 
 
         /// <summary>
-        /// Moves the right boxes back to order 1-4 so a reordering from an earlier SetSwapDetails
-        /// does not carry over. It labels both box columns with the symbol plus the channel number,
-        /// so "V" gives V1 to V4. Inverted flags are not touched here.
+        /// Takes the Inverted mark off all four right boxes, whatever their current order.
+        /// </summary>
+        private void ClearInvertedMarks()
+        {
+            this._1UDFCTBox.Inverted = false;
+            this._2UDFCTBox.Inverted = false;
+            this._3UDFCTBox.Inverted = false;
+            this._4UDFCTBox.Inverted = false;
+        }
+
+        /// <summary>
+        /// Moves the right boxes back to order 1-4 and clears their Inverted marks, so nothing from
+        /// an earlier SetSwapDetails carries over. It labels both box columns with the symbol plus
+        /// the channel number, so "V" gives V1 to V4.
         /// </summary>
         private void SetDefault(String TheSymbol)
         {
+            ClearInvertedMarks();
+
             this.RFlowLayoutPanel.Controls.SetChildIndex(this._1UDFCTBox, 0);
             this.RFlowLayoutPanel.Controls.SetChildIndex(this._2UDFCTBox, 1);
             this.RFlowLayoutPanel.Controls.SetChildIndex(this._3UDFCTBox, 2);
@@ -150,6 +164,10 @@
             this.RFlowLayoutPanel.Controls.SetChildIndex(UDFCTBoxes[Target3.Number - 1], 2);
             this.RFlowLayoutPanel.Controls.SetChildIndex(UDFCTBoxes[Target4.Number - 1], 3);
 
+            // If a Number is repeated, some box is named by no entry. Clearing all four first keeps
+            // such a box from showing the mark of an earlier call.
+            ClearInvertedMarks();
+
             // The Inverted mark is set on the moved box itself, so the mark travels with that box.
             UDFCTBoxes[Target1.Number - 1].Inverted = Target1.Inverted;
             UDFCTBoxes[Target2.Number - 1].Inverted = Target2.Inverted;
